In the dialog for entering a WMS server URL directly, the name is meant to follow the host of the URL only until the user types a name of his own. Today any later change to the URL replaces that name with the host, so a user who names the server first and then corrects the URL loses what he typed. Also, a name taken from a host stays behind when the URL no longer contains one. A typed name should survive URL changes, an emptied name should follow the URL again, and an automatic name should always match the current URL.

The summary above textBoxUrl_TextChanged promises that the name follows the host until the user types his own, but the body has no notion of whose name it is. Whenever the trimmed URL parses as an absolute Uri, it assigns uri.Host to textBoxName.Text. Nothing looks at what the name box holds first, so the promise in the comment is simply not kept.

Take the URL http://alpha/wms. The name becomes alpha, and the user changes it to Aerial. He then appends ?map=1 to the URL. Under the present lines the first character he adds still leaves an absolute Uri, so the name goes straight back to alpha. He may well not notice, because his eyes are on the URL box, and the server object the caller reads from the dialog's MapServer property then probably carries a name he did not choose. With the new lines, Aerial is neither blank nor equal to the last automatic name, so it is left alone.

There is a second gap in the same condition. If parsing fails, the name is not touched at all. Starting again from http://alpha/wms with the automatic name alpha, replacing the URL with beta/wms gives a text that is not an absolute Uri, and alpha stays in the name box although the URL has nothing to do with it any more. With the new lines the host for beta/wms is an empty string, so the automatic name is emptied too, and it becomes beta once the text reads http://beta/wms. A half-typed URL may blank the name for a moment, which is harmless, since only an automatic name is affected and it comes back as soon as the text parses.

The form therefore has to remember one thing: the name it last filled in itself. I keep that in m_autoName and ask, each time the URL changes, whether the name box still holds that value or is blank. If so, the name is still automatic and gets the new host; otherwise the user owns it. m_autoName only moves when the form really writes the name, so it always describes the last text that came from the form.

The obvious alternative is a flag set from a TextChanged handler on textBoxName. That event also fires when the form assigns the text itself, so it would need a second guard to tell the two apart, and the flag would need a rule for being reset. Comparing values needs neither, and it adds no event wiring.

The comparison has a few consequences I accept. A user who types exactly the host that was filled in is treated as not having chosen a name, which seems right because the two cannot be told apart on screen. Emptying the name hands it back to the form, but only at the next URL change, so the box does not refill while he is still in it. Surrounding blanks are trimmed before comparing, so a lone space counts as empty.

The starting state matters as well. The name box could begin with some text set in the form's layout, and today the first valid URL would overwrite it. To keep that, the constructor takes whatever the box holds after InitializeComponent as the automatic name. If the box starts empty, this changes nothing.

The line that enables buttonOK stays as it is. What still has to be checked is how a blank name is handled when the dialog is confirmed, since a URL without a host now leaves the name blank more often. A test should pin down four sequences: a typed name surviving a URL change, an untouched name moving from alpha to beta, an emptied name following again, and an automatic name going blank when the URL loses its host.

@@ -9,6 +9,12 @@
     public partial class InputUrlForm : Form
     {
         private MapServer m_server = null;
+
+        /// <summary>
+        /// The name this form filled in last by itself. As long as the name box still holds it,
+        /// the user has not chosen a name of his own.
+        /// </summary>
+        private string m_autoName = "";
 
         public InputUrlForm()
         {
@@ -22,6 +28,9 @@
                 buttonCancel.Text = "Cancel";
             }
             comboBoxEncode.SelectedIndex = 0;
+
+            // whatever the name box holds at the start was not typed by the user
+            m_autoName = textBoxName.Text.Trim();
         }
 
         /// <summary>能力情報を取得できたサーバ（OK で閉じた時のみ）</summary>
@@ -32,12 +41,14 @@
 
         /// <summary>
         /// The name follows the host of the URL until the user types a name of his own.
+        /// When he empties the name, it follows the URL again from the next change on.
         /// </summary>
         private void textBoxUrl_TextChanged(object sender, EventArgs e)
         {
-            Uri uri;
-            if (Uri.TryCreate(textBoxUrl.Text.Trim(), UriKind.Absolute, out uri))
-                textBoxName.Text = uri.Host;
+            if (IsNameAutomatic()) {
+                m_autoName = GetHostName(textBoxUrl.Text.Trim());
+                textBoxName.Text = m_autoName;
+            }
             buttonOK.Enabled = (textBoxUrl.Text.Trim() != "");
         }
 
@@ -64,5 +75,24 @@
             m_server = server;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True while the name box is blank or still holds the name filled in by this form.
+        /// </summary>
+        private bool IsNameAutomatic()
+        {
+            string name = textBoxName.Text.Trim();
+            return name == "" || name == m_autoName;
+        }
+
+        /// <summary>
+        /// The host of the URL, or an empty string when the text is not an absolute URL.
+        /// </summary>
+        private static string GetHostName(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return "";
+            return uri.Host;
+        }
     }
 }
